In the chip editor for reference fields, the create suggestion treats everything typed as one name. Someone who wants three new objects has to type a name, choose create, finish the picker and start again each time. Typing "Red; Green" today just proposes one object with that whole text as its name.

Let semicolons separate names, so a single create action walks through the create picker once per name, in typing order, linking each object as it is made. Blank parts and exact repeats are skipped. Backing out of one picker drops the remaining names. Entities without a primary name field keep getting a single picker.

The create branch takes the whole draft, trims it, hands it to Creation and opens one picker with the result. The input is then cleared. Further down, once the chip box has closed, the picker check links the returned object and nothing more happens. So one create action always means one object, and the typed text is always one name, whatever it contains.

That is awkward for a control whose purpose is to hold several references. With "Red; Green" in the input, the present lines seed a single picker with the name "Red; Green". To get two objects the user types "Red", chooses create, completes the picker, comes back to the input, types "Green" and goes round again. The chip row is a natural place to enter a short list, and the create step forces it to be done piecemeal.

I want the create action to accept a list and work through it. The picker yields one object at a time, so the names after the first have to wait somewhere between draws. The widget already keeps its ObjectSet and its ObjectSuggestions in readonly fields, and the set is refreshed from draw to draw, so a queue of names as another field lives exactly as long as it needs to. It also belongs to one owner object, because _objId is fixed per widget.

An alternative is to skip the picker and create the objects directly from their names. I reject that: the picker is where the user fills in whatever else a new object needs, and this code has no create call of its own, only Host.PickCreateObject. Opening every picker at once is no better, since Draw holds a single picker handle and takes a single result from it. One after another is the shape the existing code suggests.

For the separator I choose the semicolon. A comma is more likely to sit inside a real name, as in "Smith, John", and splitting there would spoil text that works today. A semicolon inside a name is rarer, though the cost is real: a name that truly contains one no longer arrives whole in the seed. I accept that because the picker probably lets the user correct the seeded value before confirming. Keeping the character in a named constant leaves the choice in one place.

Splitting needs a few rules. Parts are trimmed, which preserves what the present Trim does for a single name, and parts that are blank after trimming are dropped, so a trailing semicolon does no harm. An exact repeat is queued once, since it is far more likely a slip than a wish for two objects with the same name. The comparison is case-sensitive, because "red" and "Red" may well be distinct and I would rather ask once too often than silently lose a name.

The empty draft matters as well. Today an empty text reaches Creation as an empty string, and its summary says a name value is seeded only when a name was typed, so the user gets an unnamed picker. QueueNames therefore guarantees at least one entry and falls back to an empty string. A draft of nothing but semicolons ends up in the same place, where today it would be taken as a name. That guarantee also makes the Dequeue straight after it safe.

An entity without a primary name field needs its own treatment. Its typed text has nowhere to go, so splitting "a; b" would merely open two identical unnamed pickers in a row. In that case QueueNames skips the split and queues the single empty entry, which gives one picker with no name, the same outcome the summary of Creation implies for such an entity now.

The picker check has to distinguish two cases that it currently folds together. At present a result without a value is simply ignored. I read that as the user closing the picker without creating anything, and the nullable result type supports it. In the new form it empties the queue, so backing out is a way to leave a long list rather than an invitation to the next picker. If a dismissal instead never produces a result at all, the leftover names still cannot surface later: only a picked object advances the queue, and every create action clears it before filling it.

After a successful pick the object is linked exactly as before, with the same arguments, and only then is the next picker opened. I also test context.ReadOnly before advancing, because the widget may have become read-only while a picker was open, and it should not go on prompting for new objects then. The object already returned is still linked in that situation, as the current lines do. The one thing to verify is that the picker accepts Open in the same draw in which TryGetPicked has delivered a result; I expect it does, since the result has been handed over by that point.

Worked through, "Red; Green" queues "Red" and "Green" and opens a picker seeded with "Red". When that object comes back it is linked and a picker seeded with "Green" opens; when that one returns it is linked too and the queue is empty. "Red; ; Red;" queues just "Red". " Red " gives one picker seeded with "Red", as it does now.

Tests should pin down those three inputs together with the empty draft, an entity lacking a primary name field, and the order of the links. Two more cases deserve one each: dismissing the first of several pickers must open no second one, and a fresh create action must not pick up names from an abandoned list. The class summary and the comment in the create branch both describe a single seeded text, and the header comment a single object returned by the create picker, so they need to describe the list as well.

@@ -4,6 +4,10 @@
  * is editable, an input with suggestions. A picked suggestion is linked at once. A chip removal
  * and an object returned by the create picker are applied only after the chip box closes, outside
  * the loop over the set's ids.
+ *
+ * The typed text may hold several names separated by semicolons. The create action then opens the
+ * create picker once per name: the first at once, each further one when the object before it has
+ * been picked and linked. Names still waiting are kept in a queue between draws.
  */
 using System.Text.Json;
 using RalnoNia;
@@ -20,7 +24,8 @@
 namespace Torridor.BaseModel.Ui.Controls;
 
 /// <summary>A referenced-object-list editor as chips: each reference renders as a removable chip, and an
-/// input offers suggestions to link, create (seeded with the typed text) or edit the reference.</summary>
+/// input offers suggestions to link, create (seeded with the typed text) or edit the reference. Several
+/// names separated by semicolons are created one after another.</summary>
 internal class ChipAso : IWidget
 {
 	private readonly DbSession _session;
@@ -28,6 +33,12 @@
 	private readonly ReferenceField _asoFld;
 	private readonly ObjectSet _set;
 	private readonly ObjectSuggestions _suggestions;
+
+	/// <summary>Separates the names in a typed text that asks for several new objects.</summary>
+	private const char NameSeparator = ';';
+
+	/// <summary>Names from the last create action whose picker has not been opened yet.</summary>
+	private readonly Queue<string> _pendingNames = new();
 
 	public ChipAso(WidgetSetup setup)
 	{
@@ -86,9 +97,11 @@
 					case SuggestionAction.Create:
 					{
 						// Create does not link anything itself. It opens a creation picker seeded
-						// with the trimmed typed text, and the new object is linked at the picker
-						// check below.
-						picker.Open(Host.PickCreateObject(otherEntity, Creation(input.Draft.ToString().Trim())));
+						// with the first typed name, and the new object is linked at the picker
+						// check below, which also opens the picker for the next name.
+						// QueueNames leaves at least one entry, so Dequeue always has a name.
+						QueueNames(input.Draft.ToString());
+						picker.Open(Host.PickCreateObject(otherEntity, Creation(_pendingNames.Dequeue())));
 						input.Clear();
 						break;
 					}
@@ -108,11 +121,49 @@
 		// Unlinking happens here, after the chip loop has finished.
 		if (removeId != null)
 			_session.UnlinkAso(_objId, _asoFld.Id, removeId.Value, _asoFld.OtherId);
-		// The HasValue check is needed because the picker's result type is the nullable
-		// RootEntity?.
-		if (picker.TryGetPicked(out RootEntity? picked) && picked.HasValue)
-			_session.LinkAso(_objId, _asoFld.Id, picked.Value.ObjId, _asoFld.OtherId);
+		if (picker.TryGetPicked(out RootEntity? picked))
+		{
+			// The HasValue check is needed because the picker's result type is the nullable
+			// RootEntity?.
+			if (picked.HasValue)
+				_session.LinkAso(_objId, _asoFld.Id, picked.Value.ObjId, _asoFld.OtherId);
+
+			// Only a picked object leads on to the next name. A result without an object drops the
+			// names still waiting, so backing out once ends the whole list. The same goes for a
+			// widget that became read-only while the picker was open.
+			if (picked.HasValue && !context.ReadOnly)
+			{
+				if (_pendingNames.Count > 0)
+					picker.Open(Host.PickCreateObject(otherEntity, Creation(_pendingNames.Dequeue())));
+			}
+			else
+			{
+				_pendingNames.Clear();
+			}
+		}
 		return WidgetResult.None;
+	}
+
+	/// <summary>Replaces the waiting names with those in the typed text, trimmed and in typing order. Blank
+	/// parts are skipped and an exact repeat counts once. At least one entry is queued; it is empty when
+	/// there is no name to seed, so an unnamed object can still be created.</summary>
+	private void QueueNames(string draft)
+	{
+		_pendingNames.Clear();
+		// Without a primary name field the text seeds nothing, and splitting it would only open
+		// several identical unnamed pickers.
+		if (_asoFld.OtherEntity.PrimaryNameField is { })
+		{
+			foreach (string name in draft.Split(NameSeparator,
+			                                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				if (!_pendingNames.Contains(name))
+					_pendingNames.Enqueue(name);
+			}
+		}
+
+		if (_pendingNames.Count == 0)
+			_pendingNames.Enqueue("");
 	}
 
 	/// <summary>Seeds a new referenced object with its owner and, when a name was typed, the value of its
